Notification handlers that recomposition withdraws never leave the service. They stay registered and keep receiving every later notification, so a part that has been taken out of the composition still reacts and is kept alive. A handler swapped in by replacement, or present after a reset of the imported collection, is not picked up at all.

Live delivery should follow the imported handlers. Handlers that leave should receive nothing further, while replacements and handlers newly present after a reset should join with the full history, as added ones do. Handlers that stay through a reset must not get the history again.

The handler for collection changes reacts to one action only. When `eventArgs.Action` is `Add`, it casts `NewItems` and passes them to `AddNotificationHandlers`; every other action falls through. The comment above the condition admits the consequence: removed handlers stay in the cache and keep receiving notifications. Since `cachedHandlers` is the list that receives live notifications, nothing in this path ever shrinks it. A withdrawn part therefore goes on acting on notifications, and the service holds a reference to it.

The same condition also misses arrivals. A `Replace` carries both the outgoing and the incoming item, and today both are ignored, so the old handler goes on and the new one never joins. A `Reset` carries no item lists, so handlers that leave or arrive that way go unnoticed too. If I dealt only with `Remove`, part of the gap would stay open. If I dropped the old item on `Replace` without registering the new one, it would be worse than now, because neither would be served.

An alternative is to stop caching and deliver straight to `NotificationHandlers`. I reject that because the cache guarantees that a handler joins only together with its replay. The imported collection can already contain a handler before that replay has happened, and a notification delivered in between would arrive live and then again as history. Keeping the cache and making it follow departures preserves the guarantee, so removal becomes the counterpart of `AddNotificationHandlers` and takes the same `newHandlersLocker`.

Taking that lock gives a clear boundary. `HandleNotification` locks the same object, so a removal coming from another thread either waits for the current delivery to finish or completes before the next one starts. After it returns, the handler gets nothing further. For `Replace` I remove first and add second, without an outer lock. A notification handled between the two steps goes into `allNotifications`, and the replacement receives it in its replay, so nothing is lost for the newcomer.

For `Reset` I compare the cache with the current content of `NotificationHandlers`. Cached handlers that are no longer imported are dropped, and imported ones that are not cached join. Those found on both sides are left alone, so they get no second replay. Both differences have to be materialised with `ToArray` before they are passed on, because `Except` is lazy and would otherwise read `cachedHandlers` while it is being changed. The whole comparison sits inside the lock, which is safe because the nested calls take it again on the same thread.

Take a cache of A and B. If B is removed, the present lines leave A and B in place, and the next notification reaches both; under the new lines only A is left and only A is called. If the collection is then reset to hold A and C, the present lines do nothing and C hears nothing. The new lines find no departures, find C as the only arrival, and replay the history to C alone.

Duplicates need some thought. `AddNotificationHandlers` appends whatever it is given without checking, so one handler can occupy several cache entries, for instance when today's code sees it removed and added again. Removal therefore takes out every entry for the handler, since a single leftover would keep delivery going. The price is that if the same instance were imported twice and only one import withdrawn, it would stop completely; I consider that unlikely. A handler that leaves and later returns counts as a new arrival and gets the full history again, including what it saw before.

Tests should pin down that a removed handler gets no later notification while its neighbours still do, that a replacement receives the history and the old handler falls silent, and that a reset leaves a surviving handler without a second replay. It still has to be checked whether the recomposable collection raises `Reset` halfway through refilling itself. If it does, surviving handlers would be dropped and would rejoin through `Add` with a replay, which `Add` already causes for any handler it reports.

@@ -4,7 +4,8 @@
  * appends to the history and hands the notification to each cached handler. Handlers from the
  * initial import, or added later by recomposition, join the cache and first receive the full
  * history. Both paths take the same lock, so a handler joining during delivery gets each
- * notification exactly once.
+ * notification exactly once. Handlers withdrawn by recomposition leave the cache under that lock
+ * as well and receive nothing further.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
         private readonly WorkQueue<Notification> pendingNotifications;
         /// <summary>
         /// Handlers that receive live notifications. A handler is added only together with its
-        /// replay.
+        /// replay, and is dropped once it leaves the imported collection.
         /// </summary>
         private readonly ICollection<INotificationHandler> cachedHandlers;
 
@@ -68,11 +69,31 @@
         }
 
         private void OnNotificationHandlersCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs eventArgs) {
-            // Only Add actions are processed, so removed handlers stay in the cache and keep
-            // receiving notifications.
-            if (eventArgs.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add) {
-                var addedHandlers = eventArgs.NewItems.Cast<INotificationHandler>();
-                this.AddNotificationHandlers(addedHandlers);
+            // A Move changes no membership, so it needs no processing.
+            switch (eventArgs.Action) {
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
+                    this.AddNotificationHandlers(eventArgs.NewItems.Cast<INotificationHandler>());
+                    break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
+                    this.RemoveNotificationHandlers(eventArgs.OldItems.Cast<INotificationHandler>());
+                    break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                    this.RemoveNotificationHandlers(eventArgs.OldItems.Cast<INotificationHandler>());
+                    this.AddNotificationHandlers(eventArgs.NewItems.Cast<INotificationHandler>());
+                    break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+                    this.SynchronizeNotificationHandlers();
+                    break;
+            }
+        }
+
+        private void SynchronizeNotificationHandlers() {
+            lock (this.newHandlersLocker) {
+                // A reset carries no item lists, so the cache is compared with the collection.
+                // Handlers present in both are left alone and get no second replay.
+                var currentHandlers = this.NotificationHandlers.ToArray();
+                this.RemoveNotificationHandlers(this.cachedHandlers.Except(currentHandlers).ToArray());
+                this.AddNotificationHandlers(currentHandlers.Except(this.cachedHandlers).ToArray());
             }
         }
 
@@ -87,6 +108,15 @@
             }
         }
 
+        private void RemoveNotificationHandlers(IEnumerable<INotificationHandler> handlers) {
+            lock (this.newHandlersLocker) {
+                foreach (var handler in handlers) {
+                    // A handler can be cached more than once, and every entry has to go.
+                    while (this.cachedHandlers.Remove(handler)) { }
+                }
+            }
+        }
+
         private Task HandleNotification(Notification notification) {
             lock (this.newHandlersLocker) {
                 this.allNotifications.Add(notification);
